In the resource manager, the four read methods (both GetResource overloads, QueryResource and ListResource) each spell out for themselves how a cached entry becomes something a caller may keep. The null-or-copy step is written twice, and so is the copy-then-sort-by-Sequence step. If one copy is altered and its twin forgotten, a caller could receive a live cache entry or a differently ordered list. Each of these two rules should be stated once and used by all the methods that need it. Results, ordering, null returns and public signatures must stay exactly as they are.

All four read methods take entries from Parent.ClientDataBuf.ResourceList and must never hand out the cached objects themselves. Both GetResource overloads store the outcome of FirstOrDefault in a local and end with the same conditional, which gives null for a miss and a Clone for a hit. QueryResource and ListResource each create a list, loop over cached entries adding item.Clone(), and finish with the same OrderBy on Sequence followed by ToList.

Nothing misbehaves today, since the twin copies agree. The weakness is that the protection of the cache depends on every method repeating the step correctly. The explanation is scattered too: the remark about stable ordering sits only in QueryResource, and the remark about leaving the cache untouched sits only in ListResource, though both apply to both methods. Someone changing the ordering in one of them gets no hint that the other must follow.

I want two small private helpers, because there are two different shapes of result. CloneOrNull takes one entry that may be null and returns its copy or null. CloneBySequence takes a sequence of cached entries, copies each into a new list and returns that list ordered by Sequence. Each read method then only says which entries it wants. Neither helper needs instance state, so both can be static, and the choice of entries stays next to the comments that explain it.

The code suggests a shorter route for the lists: let ListResource call QueryResource with an empty term, since an empty term lets everything through. I prefer not to. It would make a plain listing depend on the search predicate and on how SafeTrim and SafeToLower treat the argument, and a later change to searching could then alter the listing. I also considered passing the predicate itself into a shared lookup, but that only moves the FirstOrDefault call and fixes a delegate type in a helper signature for no gain. Keeping the lambdas where they are leaves those calls as they stand.

Concrete values show the equivalence. Say the cache holds A, B and C in that order, with Sequence 3, 1 and 1. ListResource today copies all three and sorts the copies, giving B, C, A; B stays ahead of C because the sort is stable. Through CloneBySequence the copies are made in the same cache order and sorted on the same key, so the answer is again B, C, A. For a single lookup, GetResource(7) with no entry of AutoId 7 gets null from FirstOrDefault and returns null now; CloneOrNull receives that null and returns null as well. If the entry exists, both forms return a fresh copy.

QueryResource deserves the most care, because its predicate is a multi-line lambda inside the loop header. I leave the body of that predicate alone and only change what surrounds it, so the Where result goes straight to the helper. The filter is still consumed by one foreach that copies each accepted entry as it goes. A search that matches nothing still produces an empty list rather than null, because the helper always starts from a new list.

The early exits also stay put. An autoId of 0 and a name that is blank after trimming return null before any lookup, so they never reach the helper. The stable-sort comment moves along with the sort it describes, and the comment in ListResource stays true where it is. The one assumption to confirm by compiling is that ResourceList can be passed as IEnumerable of EnVCResource, which is very probably so given how it is enumerated now. The owning manager only constructs this class and exposes it as ResourceMng, so it needs no change.

Tests should pin the shared behaviour through the public methods. A found entry, changed by the caller, must leave a second lookup unaffected, and the same must hold for items from a query and from a listing. A missing AutoId or name should give null, a query without matches should give Count 0, and entries with equal Sequence should keep their cache order in both list results.

@@ -145,8 +145,7 @@
         {
             // AutoId 0 marks an entity that has not been saved, so it is never looked up.
             if (autoId == 0) return null;
-            var result = this.Parent.ClientDataBuf.ResourceList.FirstOrDefault(resource => resource.AutoId == autoId);
-            return result == null ? null : result.Clone();
+            return CloneOrNull(this.Parent.ClientDataBuf.ResourceList.FirstOrDefault(resource => resource.AutoId == autoId));
         }
 
         /// <summary>
@@ -160,9 +159,7 @@
             // A blank or whitespace-only name returns null instead of matching an entry.
             if (string.IsNullOrEmpty(_name)) return null;
 
-            var result = this.Parent.ClientDataBuf.ResourceList.FirstOrDefault(resource => resource.Name.SafeToLower() == _name);
-
-            return result == null ? null : result.Clone();
+            return CloneOrNull(this.Parent.ClientDataBuf.ResourceList.FirstOrDefault(resource => resource.Name.SafeToLower() == _name));
         }
 
         /// <summary>
@@ -173,8 +170,7 @@
         public IList<EnVCResource> QueryResource(string nameOrPy)
         {
             string _name = nameOrPy.SafeTrim().SafeToLower();
-            List<EnVCResource> result = new List<EnVCResource>();
-            foreach (var item in this.Parent.ClientDataBuf.ResourceList.Where(resource =>
+            return CloneBySequence(this.Parent.ClientDataBuf.ResourceList.Where(resource =>
             {
                 // An empty search term lets every cached resource through, so the query returns
                 // the whole list.
@@ -195,23 +191,40 @@
                     else return false;
                 }
                 else return true;
-            })) result.Add(item.Clone());
+            }));
+        }
+
+        /// <summary>
+        /// 枚举现存资源的集合,按Sequence排序
+        /// </summary>
+        /// <returns></returns>
+        public IList<EnVCResource> ListResource()
+        {
+            // Clones every cached entry, so changing the returned list or its items leaves the
+            // cache untouched.
+            return CloneBySequence(this.Parent.ClientDataBuf.ResourceList);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a cache lookup into what a caller may keep: a clone of the entry,
+        /// or null when nothing was found.
+        /// </summary>
+        private static EnVCResource CloneOrNull(EnVCResource cached)
+        {
+            return cached == null ? null : cached.Clone();
+        }
+
+        /// <summary>
+        /// Clones the given cached entries into a new list ordered by Sequence. The list is empty
+        /// when there are no entries.
+        /// </summary>
+        private static IList<EnVCResource> CloneBySequence(IEnumerable<EnVCResource> cached)
+        {
+            List<EnVCResource> result = new List<EnVCResource>();
+            foreach (var item in cached) result.Add(item.Clone());
             // Results are cloned before sorting, and OrderBy is stable, so entries with the same
             // Sequence keep their cache order.
             return result.OrderBy(resource => resource.Sequence).ToList();
         }
-
-        /// <summary>
-        /// 枚举现存资源的集合,按Sequence排序
-        /// </summary>
-        /// <returns></returns>
-        public IList<EnVCResource> ListResource()
-        {
-            List<EnVCResource> result = new List<EnVCResource>();
-            // Clones every cached entry, so changing the returned list or its items leaves the
-            // cache untouched.
-            foreach (var item in this.Parent.ClientDataBuf.ResourceList) result.Add(item.Clone());
-            return result.OrderBy(resource => resource.Sequence).ToList();
-        }
     }
 }
